A sound that is not cached yet starts playing whenever its file finishes loading, whatever has happened to its channel since. Stopping or pausing the channel during the load has no effect on it, so music can start after the page that wanted it has closed. When two sounds are requested in quick succession, the slower load wins, even if it was the older request. A late clip should respect the latest instruction for its channel: silent after a stop, dropped after a newer sound, and waiting at its beginning after a pause until the channel is resumed.

The trouble starts in the private PlaySound that takes an AudioClipInfo. If the key is in soundDic, the clip plays at once and everything is in order. If it is not, the method starts MECLoadAudioClip and hands it a callback that calls PlaySound with the channel and the clip. That callback asks nothing. Whether the file arrives a frame later or ten seconds later, it takes over the channel and starts the sound.

In between, the caller may have changed its mind, and nothing records that. StopSound only calls Operate with -1 and PauseSound only calls Operate with 0. Both deal with the audio source as it is at that moment, and the clip on its way is not in the source yet. On a first play the source may not even exist, since it is created on first use, so the call finds null and nothing happens at all.

This matters for how the program uses the class. Courseware music stops Background, and the effect service plays sounds on Effect from a URL and stops that channel again. If the stop falls inside the download, the sound starts afterwards and nobody is left to stop it. Background and Effect probably loop, which would make a late start more than a short blip.

Take a concrete case. Background is asked for key 0-5, which is not cached, and StopSound(SoundType.Background) is called while the file is downloading. Under the present lines, Operate with -1 has nothing useful to do, the download completes, the callback runs and 0-5 plays. Under the new lines, StopSound first removes the channel's entry from pendingPlays. When the clip arrives, FinishPendingPlay sees that its request is no longer the noted one and returns, so the channel stays silent.

The second case is order. Key 0-5 is requested, then 0-6, and 0-6 loads faster. Today 0-6 starts, then 0-5 arrives and replaces it, so the user hears the older choice. With the change, the request for 0-6 overwrites the pending entry for Background, and the callback of 0-5 no longer matches. Only 0-6 plays, in whichever order the files arrive.

What I need is a note per channel of which request is still wanted. I use a small PendingPlay object as the token and compare by reference. Comparing keys would be shorter, but it goes wrong when the same key is asked for, stopped and asked for again: the first callback would look current although it belongs to a cancelled request. A new object for each request avoids that question, and it also gives the pause flag a place to live.

I considered killing the load coroutine on stop and decided against it. The keyed loader shares work, since prepareDownloadList holds the keys whose load is in progress, and a second request for such a key probably waits on the first. Killing the first could leave the key in that list and the second request waiting for ever. Letting the load finish is also useful, because the clip probably still lands in the cache for the next play. So only the decision to play is withdrawn, not the load.

Pause needs more than dropping the request, because someone who pauses expects to resume. PauseSound therefore sets paused on the pending play, and UnPauseSound clears it. If the clip arrives while the flag is set, FinishPendingPlay hands it to the normal PlaySound and immediately calls Operate with 0. The channel then holds the new clip, paused at its beginning, and a later UnPauseSound has something to resume. If I only assigned the clip without starting it, Unity's UnPause would do nothing, since it resumes only a source that was paused.

The flag is read after PlaySound has run, and this is the one spot where the order could trip me up. The static PlaySound clears the channel's pending entry, because a clip played directly is also a newer instruction than any load. FinishPendingPlay holds its own reference to the PendingPlay, so the flag is still readable after the entry is gone. That same removal covers the cached branch: a cached clip that plays while another file loads is not interrupted later.

If the channel is resumed before the load ends, the flag is false again and the clip starts by itself on arrival, as it does today. A fresh play request after a pause creates a new PendingPlay whose flag is false, so it plays. That matches what asking to play after pausing should mean, and no pause leaks into the next sound.

Two requests for the same key on one channel deserve a look. The second overwrites the first as the pending play. The first callback is then dropped, and the second one, which probably waits for the shared load and runs slightly later, starts the clip. The sound is heard once and is not restarted, which is a small gain over starting it from both callbacks. On EffectUI, two different uncached click sounds in quick succession now yield only the later one, and I accept that as the meaning of the latest request.

Failure has to tidy up too. When a load fails and its request is still the noted one, the entry is removed, so pendingPlays does not keep a dead request. If a newer request has taken the channel, the failed one must leave that entry alone, hence the same check there. The error is logged in both situations with the same text, since a broken file is worth knowing about even when nobody waits for it any more.

StopAllPlayingSound needs the same treatment, otherwise a clip could start just after everything was silenced. Clearing the whole dictionary at its start does this for every channel. The group pause and resume in EnableAudioSource probably has a related question about loads in progress, but its rules for which channels take part are its own, so I leave it out. Code that calls MECLoadAudioClip directly with its own callback is not affected either, because the check sits in the play callback. The header comment and the comment on the source fields also have to say what now happens to a late clip.

Tests should hold a load open and act on the channel before letting it finish. After StopSound or StopAllPlayingSound, IsPlaying must stay false. With two requests finishing in reverse order, AudioClipName must belong to the later one. After PauseSound, IsPlaying must be false when the clip arrives and true after UnPauseSound, with Time near 0. A stop followed by a new request for the same key must still play, because that is the case a comparison by key would get wrong.

@@ -3,7 +3,9 @@
  * Record. Each channel lives as a child object of this persistent singleton. The channel sources
  * and the clip cache are static, so the static helpers act on whatever GetAudioSource has already
  * created. A keyed play request first looks in soundDic. On a miss, it loads the file from local
- * storage or downloads it first, caches the clip under its key and then plays it.
+ * storage or downloads it first, caches the clip under its key and then plays it. pendingPlays
+ * notes the latest such request per channel: if the channel is stopped or given another sound
+ * during the load, the late clip is only cached; if it is paused, the clip arrives paused.
  * prepareDownloadList keeps one load per key in flight while others wait. EnableAudioSource pauses
  * the playing channels and later resumes them as a group.
  */
@@ -24,8 +26,8 @@
     public class SoundManager : Singleton<SoundManager>
     {
         /// <summary>
-        /// Created on first use by GetAudioSource; until then the static helpers find null and do
-        /// nothing.
+        /// Created on first use by GetAudioSource; until then the static helpers find null, and
+        /// stop, pause and unpause only reach a play that is still loading.
         /// </summary>
         private static AudioSource bgAudioSource;
         private static AudioSource effectAudioSource;
@@ -33,6 +35,21 @@
         private static AudioSource recordAudioSource;
 
         /// <summary>
+        /// A play request whose clip is still loading. Requests are told apart by reference, so
+        /// asking for the same key again counts as a new request.
+        /// </summary>
+        private class PendingPlay
+        {
+            public bool paused;
+        }
+
+        /// <summary>
+        /// The latest unfinished play request of each channel. A request that is no longer in here
+        /// when its clip arrives must not touch the channel.
+        /// </summary>
+        private static Dictionary<SoundType, PendingPlay> pendingPlays = new Dictionary<SoundType, PendingPlay>();
+
+        /// <summary>
         /// Holds the sources that EnableAudioSource(false) paused, so EnableAudioSource(true) can
         /// play them again; the list is only cleared by the next disable call.
         /// </summary>
@@ -102,6 +119,9 @@
 
         public void StopAllPlayingSound()
         {
+            // Clips that are still loading must not start after everything was stopped.
+            pendingPlays.Clear();
+
             // Goes through GetAudioSource, so every channel gets created; for Record that also
             // clears its clip, after which Operate will not act on it.
             for (int i = 0; i < (int)(SoundType.Record + 1); i++)
@@ -144,6 +164,7 @@
         // 重新播放
         public static void UnPauseSound(SoundType soundType)
         {
+            SetPendingPaused(soundType, false);
             Operate(soundType, 2);
         }
 
@@ -153,6 +174,9 @@
         /// </summary>
         public static void PlaySound(SoundType soundType, AudioClip clip)
         {
+            // This clip is the newest wish for the channel, so an older load may not replace it.
+            pendingPlays.Remove(soundType);
+
             AudioSource audioSource = Instance.GetAudioSource(soundType);
             if (audioSource != null)
             {
@@ -166,13 +190,22 @@
             }
         }
 
+        /// <summary>
+        /// Also holds back a clip that is still loading; it then waits at its beginning until
+        /// UnPauseSound.
+        /// </summary>
         public static void PauseSound(SoundType soundType)
         {
+            SetPendingPaused(soundType, true);
             Operate(soundType, 0);
         }
 
+        /// <summary>
+        /// Also gives up a play whose clip is still loading; the load itself goes on.
+        /// </summary>
         public static void StopSound(SoundType soundType)
         {
+            pendingPlays.Remove(soundType);
             Operate(soundType, -1);
         }
 
@@ -536,8 +569,9 @@
         /// </summary>
         private static Dictionary<string, AudioClip> soundDic = new Dictionary<string, AudioClip>();
         /// <summary>
-        /// A cached clip plays at once. Otherwise the play happens when the load coroutine calls
-        /// back, and a failed load is only logged.
+        /// A cached clip plays at once. Otherwise the request becomes the channel's pending play,
+        /// and FinishPendingPlay decides about the clip when the load coroutine calls back. A
+        /// failed load is only logged.
         /// </summary>
         private void PlaySound(AudioClipInfo audioClipInfo)
         {
@@ -547,13 +581,59 @@
             }
             else
             {
+                // This replaces an earlier pending play, so only the latest request can start.
+                PendingPlay pending = new PendingPlay();
+                pendingPlays[audioClipInfo.soundType] = pending;
+
                 Timing.RunCoroutine(MECLoadAudioClip(audioClipInfo.soundType, audioClipInfo.key, audioClipInfo.url, clip =>
                 {
-                    PlaySound(audioClipInfo.soundType, clip);
+                    FinishPendingPlay(audioClipInfo.soundType, pending, clip);
                 }, error =>
                 {
+                    // A newer request on the same channel keeps its entry.
+                    if (IsPendingPlay(audioClipInfo.soundType, pending))
+                    {
+                        pendingPlays.Remove(audioClipInfo.soundType);
+                    }
                     Debug.LogError("播放音效错误：" + error);
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Plays a freshly loaded clip only if its request is still the one the channel waits for.
+        /// </summary>
+        private static void FinishPendingPlay(SoundType soundType, PendingPlay pending, AudioClip clip)
+        {
+            if (!IsPendingPlay(soundType, pending))
+            {
+                return;
+            }
+
+            PlaySound(soundType, clip);
+            if (pending.paused)
+            {
+                // UnPause only resumes a source that was started, so the clip is started and
+                // paused at once instead of just being assigned.
+                Operate(soundType, 0);
+            }
+        }
+
+        private static bool IsPendingPlay(SoundType soundType, PendingPlay pending)
+        {
+            PendingPlay current;
+            return pendingPlays.TryGetValue(soundType, out current) && current == pending;
+        }
+
+        /// <summary>
+        /// Does nothing when the channel has no clip loading.
+        /// </summary>
+        private static void SetPendingPaused(SoundType soundType, bool paused)
+        {
+            PendingPlay pending;
+            if (pendingPlays.TryGetValue(soundType, out pending))
+            {
+                pending.paused = paused;
             }
         }
 
